An ITSCOPE search with IceCat enabled fetches the IceCat XML for every product, one request after another, so large result pages get slow. A COM caller that only needs the IceCat data for the product the user picks cannot avoid this. Callers should be able to switch the per-search enrichment off through a `LoadIceCatData` property. They should also be able to fetch one product's IceCat XML on demand through `GetIceCatXml`.

Today `GetSearchResults` in the ITSCOPE context computes `_isIceCatEnabled` from the inner client's settings alone: `IsIceCatEnabled` plus non-blank `IceCatBaseUrl`, `IceCatUser` and `IceCatPassword`. When that holds, every product in the batch goes through `GetIceCatData`, which makes one blocking HTTP request. A caller has no say in this. The only way to stop it is to turn the feature off in the stored settings, and that also takes IceCat away from every other caller of that Mandant. For the caller it is all or nothing.

The wanted behaviour has two halves that belong together. The first is a per-instance switch that suppresses the enrichment during a search. The second is a way to get the data for a single id later, because without it turning the switch off would simply lose the information. I make the switch a public bool property that defaults to true. A property fits how COM callers already use this class: they set `SettingsWindowHandle` and other properties through late-bound dispatch. The default keeps every existing caller on today's behaviour. I prefer this to a new parameter on `GetSearchResults`, because changing that signature would break existing dispatch callers. The switch goes first in the `_isIceCatEnabled` expression, so when it is false the dynamic lookups on `_client` are never evaluated.

The on-demand method reuses `GetIceCatData` instead of building its own request. It therefore shares the static `_iceCatHttpClient`, the log file handling and the Base64 encoding of successful bodies. It first requires an initialized ITSCOPE client. `IsInitialized` is checked before `ServiceContext`, so a fresh instance with a null context gets error XML instead of a null dereference. It then applies the same enabled-and-credentials check as the search and reuses the existing error text for that case. The result mapping needs care. A false key carries a readable message, for example the "Keine IceCat-ID vorhanden" text for a blank id, and that becomes error XML. A true key with an empty value happens when an exception was swallowed. I report that with the existing "Keine oder leere Response erhalten!" text instead of returning empty status XML. A real body is returned through `ToStatusXML()`, the same way `GetDbInfo` wraps its string.

Take a search that returns 50 products with IceCat fully configured. Under the present lines that is 50 sequential requests, and each item gets `IceCatXml` or `IceCatInfo`. With `LoadIceCatData` set to false it makes zero requests, both fields stay unset, and `SeiteVor` and the accessory handling are unchanged. `GetIceCatXml("")` makes no request and returns error XML carrying the blank-id message. `GetIceCatXml("123")` with base URL "B/" requests "B/123.xml" and returns the Base64 body as status XML.

A test should pin down that the default remains true, so a search with enrichment configured still fills `IceCatXml`. It should check that setting the property to false leaves every item's IceCat fields empty. It should also check the three error paths of the new method: not initialized or wrong context, IceCat not enabled, and a blank id.

@@ -95,6 +95,13 @@
         /// </summary>
         public bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// When false, ITSCOPE searches skip the per-product IceCat request even if IceCat is
+        /// enabled in the settings, and IceCatXml and IceCatInfo stay unset. Defaults to true, so
+        /// existing callers keep the enrichment. GetIceCatXml fetches single items on demand.
+        /// </summary>
+        public bool LoadIceCatData { get; set; } = true;
+
         public IntPtr SettingsWindowHandle
         {
             get { return _settingsWindowHandle; }
@@ -221,9 +228,10 @@
                 {
                     CallTimeLog.Log("start", "GetSearchResult");
 
-                    // IceCat enrichment runs only when the flag is on and the base URL, user and
-                    // password are all non-blank.
-                    bool _isIceCatEnabled = _client.IsIceCatEnabled && !string.IsNullOrWhiteSpace(_client.IceCatBaseUrl) && !string.IsNullOrWhiteSpace(_client.IceCatUser) && !string.IsNullOrWhiteSpace(_client.IceCatPassword);
+                    // IceCat enrichment runs only when the caller has not turned it off through
+                    // LoadIceCatData, the flag is on and the base URL, user and password are all
+                    // non-blank.
+                    bool _isIceCatEnabled = LoadIceCatData && _client.IsIceCatEnabled && !string.IsNullOrWhiteSpace(_client.IceCatBaseUrl) && !string.IsNullOrWhiteSpace(_client.IceCatUser) && !string.IsNullOrWhiteSpace(_client.IceCatPassword);
 
                     SearchResultList = new List<AEL>();
 
@@ -375,6 +383,30 @@
             {
                 return GetErrorXML(new Exception($"Keine oder leere Response erhalten!"));
             }
+        }
+
+        /// <summary>
+        /// Fetches the IceCat XML of one product on demand, e.g. after a search run with
+        /// LoadIceCatData set to false. Needs an initialized ITSCOPE client and returns the
+        /// Base64-encoded XML as status XML, or error XML.
+        /// </summary>
+        public string GetIceCatXml(string IceCatId)
+        {
+            if (!IsInitialized || !ServiceContext.Equals(ServiceContextEnum.ITSCOPE.ToString()))
+            {
+                return GetErrorXML(new Exception($"Client ist nicht für ServiceContext ITSCOPE initialisiert!"));
+            }
+            if (!(_client.IsIceCatEnabled && !string.IsNullOrWhiteSpace(_client.IceCatBaseUrl) && !string.IsNullOrWhiteSpace(_client.IceCatUser) && !string.IsNullOrWhiteSpace(_client.IceCatPassword)))
+            {
+                return GetErrorXML(new Exception($"Icecat-Merkmale nicht aktiviert und/oder Zugangsdaten nicht hinterlegt (VE Einkauf Online-Info 2)!"));
+            }
+
+            KeyValuePair<bool, string> _iceCatResult = GetIceCatData(IceCatId);
+            if (!_iceCatResult.Key || string.IsNullOrWhiteSpace(_iceCatResult.Value))
+            {
+                return GetErrorXML(new Exception(string.IsNullOrWhiteSpace(_iceCatResult.Value) ? "Keine oder leere Response erhalten!" : _iceCatResult.Value));
+            }
+            return _iceCatResult.Value.ToStatusXML();
         }
 
         private KeyValuePair<bool, string> GetIceCatData(string iceCatId)
